The five format-style trace methods for sizing can throw into the code that calls them. A format that asks for more arguments than it gets, has a stray brace, or is null raises an exception, as does a null argument array, and only when that trace level is enabled. Turning on size tracing can therefore break the layout work being examined. A faulty trace call should never fail for these reasons. It should still log at its own level, showing the raw format and the arguments received. A null argument array should count as one null argument. Correct calls must log exactly what they log today.

The format methods of this class all do the same thing once their level check passes: they run string.Format over the caller's format and arguments, then wrap the result with the "[Size] " prefix in a second string.Format. The outer call is harmless, because its format is a fixed literal with one placeholder and one value. The inner call is where the trouble is, because both of its inputs come from the caller and nothing stands between a mistake there and the caller's own stack.

The comment above DebugFormat already admits this: a format whose placeholders exceed the arguments throws FormatException, but only when debug is enabled. That last part makes it worse than an ordinary bug. With debug off, a wrong trace call sits quietly in the code for as long as nobody looks. When someone enables the level to study a sizing problem, the trace itself interrupts the sizing code, and the person ends up investigating a failure that the diagnostics caused.

The callers I know of are exactly in that position. The size manager traces its refresh and its minimum-size recalculation through DebugFormat, and a case view traces a sum of panel widths with four placeholders. Those calls look well formed, with as many arguments as placeholders, so they need no repair. But they run in the middle of layout work, where an exception from a log statement is a poor outcome, and a placeholder is easily added without its argument.

Take DebugFormat("[{0}] Refresh -> MinSize:{1}", "Main") as an example, with the second argument forgotten. With debug enabled, the present inner string.Format finds {1} with only one value and throws FormatException, so nothing reaches the logger and the caller is interrupted. Under the new code the logger receives [Size] Unexpanded trace "[{0}] Refresh -> MinSize:{1}" with [0]=Main. The line is ugly on purpose: it carries the value that was passed and enough of the format to find the faulty call by a text search.

With the correct call, DebugFormat("[{0}] Refresh -> MinSize:{1}", "Main", "120,80"), both versions give [Size] [Main] Refresh -> MinSize:120,80. The new helper hands the same format and the same values to the same string.Format overload, and the prefix is applied by the same outer call, so culture handling, alignment and custom format specifiers behave as they do now. That matters, because anyone who filters these logs by text should see no difference for healthy traces.

I put the expansion in one private static method, ExpandFormat, and have all five format methods call it. The alternative is a try/catch inside each of them, but that repeats the same recovery five times and invites one level to drift from the others. The level check stays in each public method and still comes first, so a disabled level does no formatting and never reaches the helper. The fallback text also goes out through the same logger call as a normal message, so a bad warning remains a warning and a bad error remains an error.

Another option is to drop the message and swallow the exception. I reject that because a silently missing trace misleads the reader of the log: they would conclude that a refresh never happened. Logging only the raw format is better but still loses the numbers, and in size tracing the numbers are the point. So the fallback lists each argument by its position, which lines up with the placeholder indexes in the quoted format.

Null arguments need separate thought. In C#, calling DebugFormat("MinSize:{0}", null) with a bare null literal passes a null array to the params parameter, not an array containing one null. Today string.Format answers that with ArgumentNullException. The writer almost surely means a single null value, so the helper substitutes an array holding one null. The call then logs [Size] MinSize: with nothing after the colon, which is how string.Format already treats a null element in an ordinary argument list.

A null format is different, because there is no text to expand at all. The helper checks for it up front and goes straight to the fallback, which writes the bare word null where the quoted format would be. I prefer this explicit test to catching ArgumentNullException, because an argument's own ToString could raise that same exception type, and then the catch would hide something that has nothing to do with the trace call.

For the same reason the catch covers only FormatException. It is what string.Format raises for a missing argument, an unbalanced brace or a specifier the value does not support, and these are the mistakes a trace author makes. If an argument's ToString throws something else, it still propagates as it does now. The fallback also calls ToString on the values, so an object whose plain ToString throws can still escape from there. That is a defect in the object, not in the trace call, and a blanket catch here would conceal it.

There is one more edge where braces appear in text that was never meant as a format, such as DebugFormat("Panel {left} locked") with no arguments. The present code throws because {left} is not a valid index. The new code logs [Size] Unexpanded trace "Panel {left} locked" without arguments. The fallback is assembled with a StringBuilder and not with another format string, so braces in the quoted text cannot trigger a second failure. The outer wrapping is safe as well, since the text arrives there as a value and not as a format.

The reverse mismatch, more arguments than placeholders, stays as it is. string.Format ignores the surplus without complaint, so it never endangers the caller, and flagging it would alter text that is logged successfully today. The cost for good traces is also small: a null check, a null-coalescing test and entry into a try block. Only a faulty trace pays for an exception, and only while its level is enabled.

The comments have to follow. The summary on DebugFormat, which promises a FormatException, becomes false and has to describe the fallback. The one on WarnFormat refers back to DebugFormat, so it should say that the fallback applies there too. ErrorFormat gets a short remark because error traces probably sit on paths that are rarely exercised, where a bad format survives longest. The overview at the top should state the guarantee for all format methods. The public signatures do not move, so ITraceHelperSize and everything written against it keep compiling.

A test would need a container supplying a logger manager whose logger records what it is given, with the levels switchable. It should pin down the exact text for a correct call, for a missing argument, for a stray brace with no arguments, for a null array and for a null format, and do so on each of the five levels so that none is left on the old path. It should also confirm that a faulty call on a disabled level records nothing. I would keep one case where an argument's ToString throws InvalidOperationException and check that it still surfaces, so that the narrow catch remains a deliberate choice.

@@ -3,8 +3,11 @@
  * to every message. Each level (debug, error, fatal, info, warn) comes in three forms: plain
  * message, message with exception, and format string with arguments. Every method checks that its
  * level is enabled before building any text, so a disabled level costs no formatting.
+ * A format string that does not fit its arguments never throws into the sizing code: the raw
+ * format and the arguments are logged instead, at the level of the call.
  */
 using System;
+using System.Text;
 
 using Microsoft.Practices.Unity;
 using Torravan.Desktop.Modules.Core.Trace;
@@ -23,6 +26,17 @@
 
         private ILogger logSize;
 
+        /// <summary>
+        /// Opens the text logged in place of a trace whose format could not be expanded.
+        /// </summary>
+        private const string UnexpandedMark = "Unexpanded trace ";
+
+        /// <summary>
+        /// Stands for a null format or a null argument in that text, so that it can be told apart
+        /// from an empty string.
+        /// </summary>
+        private const string NullText = "null";
+
         #region constructor
 
         public TraceHelperSize(IUnityContainer container)
@@ -34,6 +48,62 @@
         }
         #endregion
 
+        #region format expansion
+
+        /// <summary>
+        /// Expands the caller's format. A format that is null or does not fit its arguments gives
+        /// a description of the call instead of an exception. Other exceptions, such as those
+        /// thrown by an argument's ToString, are passed on.
+        /// </summary>
+        private static string ExpandFormat(string format, object[] args)
+        {
+            // A bare null literal after the format arrives as a null array, not as an array
+            // holding one null; it is read as one null argument.
+            object[] values = args ?? new object[] { null };
+
+            if (format == null)
+            {
+                return DescribeUnexpanded(format, values);
+            }
+
+            try
+            {
+                return string.Format(format, values);
+            }
+            catch (FormatException)
+            {
+                return DescribeUnexpanded(format, values);
+            }
+        }
+
+        /// <summary>
+        /// Quotes the raw format and lists each argument by its placeholder index. The text is
+        /// appended piece by piece, so braces in the format are harmless here.
+        /// </summary>
+        private static string DescribeUnexpanded(string format, object[] values)
+        {
+            StringBuilder text = new StringBuilder(UnexpandedMark);
+            text.Append(format == null ? NullText : "\"" + format + "\"");
+
+            if (values.Length == 0)
+            {
+                text.Append(" without arguments");
+                return text.ToString();
+            }
+
+            text.Append(" with ");
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append("[").Append(i).Append("]=").Append(values[i] ?? NullText);
+            }
+            return text.ToString();
+        }
+        #endregion
+
         /// <summary>
         /// A null message still logs as the prefix alone, since string.Format writes a null
         /// argument as empty text.
@@ -53,14 +123,15 @@
             }
         }
         /// <summary>
-        /// The caller's format is expanded first and then wrapped with the prefix; a format whose
-        /// placeholders exceed args throws FormatException, but only when debug is enabled.
+        /// The caller's format is expanded first and then wrapped with the prefix; a format that
+        /// is null or does not fit args is logged raw, together with the arguments, and does not
+        /// throw.
         /// </summary>
         public void DebugFormat(string format, params object[] args)
         {
             if (logSize.IsDebugEnabled)
             {
-                logSize.Debug(string.Format("[Size] {0}", string.Format(format, args)));
+                logSize.Debug(string.Format("[Size] {0}", ExpandFormat(format, args)));
             }
         }
        
@@ -82,11 +153,15 @@
                 logSize.Error(string.Format("[Size] {0}", message), exception);
             }
         }
+        /// <summary>
+        /// A format that does not fit args is still logged as an error, so the failure being
+        /// reported is not replaced by a FormatException.
+        /// </summary>
         public void ErrorFormat(string format, params object[] args)
         {
             if (logSize.IsErrorEnabled)
             {
-                logSize.Error(string.Format("[Size] {0}", string.Format(format, args)));
+                logSize.Error(string.Format("[Size] {0}", ExpandFormat(format, args)));
             }
         }
 
@@ -112,7 +187,7 @@
         {
             if (logSize.IsFatalErrorEnabled)
             {
-                logSize.FatalError(string.Format("[Size] {0}", string.Format(format, args)));
+                logSize.FatalError(string.Format("[Size] {0}", ExpandFormat(format, args)));
             }
         }
 
@@ -135,7 +210,7 @@
         {
             if (logSize.IsInfoEnabled)
             {
-                logSize.Info(string.Format("[Size] {0}", string.Format(format, args)));
+                logSize.Info(string.Format("[Size] {0}", ExpandFormat(format, args)));
             }
         }
 
@@ -155,13 +230,14 @@
             }
         }
         /// <summary>
-        /// Same two-step formatting as DebugFormat, gated by IsWarnEnabled.
+        /// Same two-step formatting as DebugFormat, with the same fallback for a format that does
+        /// not fit args, gated by IsWarnEnabled.
         /// </summary>
         public void WarnFormat(string format, params object[] args)
         {
             if (logSize.IsWarnEnabled)
             {
-                logSize.Warn(string.Format("[Size] {0}", string.Format(format, args)));
+                logSize.Warn(string.Format("[Size] {0}", ExpandFormat(format, args)));
             }
         }
     }
